Leaving a vehicle always resets the character's local scale to one and its rigidbody interpolation to Interpolate, whatever they were before boarding. A vehicle that carries a character with a non-unit scale or a different interpolation mode wrecks those settings on exit. Vehicle subclasses need an opt-in way to give the character back the scale and interpolation it had when it boarded. The current reset stays the default.

When a character boards, MountCharacter hands it to PlatformerControllerPhysics, sets its rigidbody interpolation to None and makes it kinematic. UnmountCharacter undoes that, but not by restoring anything. It sets rotation to Quaternion.identity, localScale to Vector3.one and interpolation to RigidbodyInterpolation.Interpolate, all as fixed values. That is right only for a character that was upright, unit-scaled and interpolated before it boarded. Nothing from before the mount is remembered, so a subclass has no way to return the character to its earlier state short of replacing the whole method.

I want this as an option rather than a change in behaviour. Vehicle relies on the base mount and unmount, and the existing tests probably expect the current reset, so the default has to stay. I'll add a protected flag, _restoreCharacterOnUnmount, that a subclass can set, in the same style as the protected _character field. I'll also add two private fields that snapshot the character's localScale and its Rigidbody interpolation inside MountCharacter. The snapshot is taken right after _isMounted is set and before BoardCharacter runs, so anything BoardCharacter or the vehicle does to the character afterwards cannot taint it. The interpolation value is read before the line that sets it to None.

I'm keeping rotation out of this on purpose. Standing the character upright after a ride is what a platformer wants, and restoring a tilted boarding rotation would be odd. Velocity is also still cleared as before. I'm not changing the signature of UnmountCharacter, because Vehicle calls it with no arguments and may well override it. A new parameter or overload would be the more invasive route, while a field set once by the subclass fits how SetVehicleType is already used.

Edge cases: the _isMounted guard still makes a repeated MountCharacter a no-op, so the snapshot from the first mount is not overwritten mid-ride. Each new boarding takes a fresh snapshot. When _character is already null at unmount, the early return still skips every restore, exactly as today. With kill set, onInstantKill is still sent after the velocity reset and before interpolation is applied. The only difference is which interpolation value gets applied. The snapshot fields start at Vector3.one and Interpolate, so they match the old fixed values even if they were somehow read without a mount.

Example: a hero with localScale (0.5, 0.5, 0.5) and interpolation Extrapolate boards and then leaves. Today it comes out at (1, 1, 1) with Interpolate. With the flag left false, the result is the same. With the flag set, it comes out at (0.5, 0.5, 0.5) with Extrapolate. A test should cover both cases. It should also show that a scale change made while mounted does not leak into the restored value.

@@ -27,6 +27,12 @@
     }
     protected GameObject _character;
     private bool _isMounted;
+    // When set, UnmountCharacter gives the character back the local scale and rigidbody
+    // interpolation it had when it was mounted, instead of resetting them to Vector3.one and
+    // RigidbodyInterpolation.Interpolate. Rotation is still reset to upright either way.
+    protected bool _restoreCharacterOnUnmount;
+    private Vector3 _mountedCharacterScale = Vector3.one;
+    private RigidbodyInterpolation _mountedCharacterInterpolation = RigidbodyInterpolation.Interpolate;
 
     public EVehicleType VehicleType { get; private set; }
     public EVehicleState VehicleState { get { return GetVehicleState(); } }
@@ -54,6 +60,10 @@
 
         _isMounted = true;
 
+        // Snapshot before boarding changes anything, so unmounting can restore it on request.
+        _mountedCharacterScale = _character.transform.localScale;
+        _mountedCharacterInterpolation = _character.GetComponent<Rigidbody>().interpolation;
+
         _character.GetComponent<PlatformerControllerPhysics>().BoardCharacter(this);
         _character.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.None;
         _character.GetComponent<Rigidbody>().isKinematic = true;
@@ -79,7 +89,9 @@
         _character.GetComponent<Rigidbody>().isKinematic = false;
         _character.GetComponent<PlatformerControllerPhysics>().UnboardCharacter();
         _character.transform.rotation = Quaternion.identity;
-        _character.transform.localScale = Vector3.one;
+        _character.transform.localScale = _restoreCharacterOnUnmount
+            ? _mountedCharacterScale
+            : Vector3.one;
         // Velocity is cleared only after isKinematic is turned off, so the character starts at
         // rest.
         _character.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -87,7 +99,9 @@
         {
             _character.SendMessage("onInstantKill", gameObject, SendMessageOptions.DontRequireReceiver);
         }
-        _character.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
+        _character.GetComponent<Rigidbody>().interpolation = _restoreCharacterOnUnmount
+            ? _mountedCharacterInterpolation
+            : RigidbodyInterpolation.Interpolate;
         _character = null;
     }
 
